Five of the drawn fallback logos sit too high in the box they report to layout: the Windows flag, Tetris, the Galaga boss, the Super Mario star and Bowser. The flag and the Galaga antennae even poke out above the top edge, while blank space is left underneath. A logo that is centred by its box therefore looks misplaced and can touch whatever is above it. Each of the five should sit vertically centred and fully inside its own box. Shapes, colours and proportions stay as they are. Only the flag's box may change size, to make room for its slant.

All five logos have the same fault in different numbers. Each builder returns a canvas with a fixed size, and layout only knows that size. Nothing checks whether the shapes fill it evenly, so a parent that centres the box centres the blank space along with the picture. `TryBuild` hands the element to the modal as a plain `FrameworkElement`, and the modal probably centres it, so the error most likely reaches the screen directly.

The Windows flag is the clearest case. It is a 62 by 58 canvas with `SkewTransform(0, -8)` set as `RenderTransform`. A render transform is applied after layout, so the canvas still reports 62 by 58. The shear also pivots on the top left corner, because no origin is set. Every point therefore moves up by its x times the tangent of 8 degrees, which is about 0.14, and nothing moves down to balance it.

With values, the tile placed at (34, 2) has its top left corner drawn at about y = -2.8, already above the box. At the right edge of the canvas, x = 62, the shift reaches about 8.7 units. The flag thus leans out over the content above it, while a growing gap opens below its right half.

For the flag I want layout to know about the slant, and `LayoutTransform` exists for that. With the same `SkewTransform(0, -8)`, WPF measures the bounding box of the sheared canvas, so the height becomes 58 plus 8.7, about 66.7, and the width stays 62. The slant itself looks exactly the same. Setting `RenderTransformOrigin` to the middle would split the overhang between top and bottom, but the corners would still leave a box that is too short.

The flag is the only logo whose reported size changes. If the parent scales the logo to a fixed height, the flag comes out slightly smaller than before, because the slant now counts towards that height. I accept that, since the alternative is a picture that keeps drawing over its neighbour.

In Tetris the rows are placed at `row * 14.5`, and each square is 13 units, so row 0 starts at 0 and row 1 ends at 27.5. The canvas is 42 high, which leaves 14.5 units free, all of them at the bottom. The pieces sit 7.25 units above the middle, which is more than half a brick.

Starting the rows at 7.25 fixes this: row 0 then begins at 7.25, row 1 ends at 34.75, and 7.25 units remain below. The columns end at 143.5 in a 145-unit width, so they are three quarters of a unit off sideways. I leave that alone, because the problem here is vertical and that offset is too small to matter.

The Galaga boss overflows and leaves space at the same time. The antenna lines end at y = 2, and their 6-unit tips have a top of -1, so they stick out by one unit. The lowest wing corners are at y = 50 in a 56-unit canvas. The figure is therefore 51 units high and its middle lies at 24.5, while the middle of the box is 28.

Moving the whole figure down by 3.5 puts the tips at 2.5 and the wing corners at 53.5, with equal margins of 2.5. The wings, torso, bowtie, antenna lines and tips all have to move by the same amount, otherwise the figure comes apart. The antennae, for instance, must still start inside the torso, and they do: they start at y = 19.5 and the torso begins at 17.5. Each tip must also stay centred on the end of its line, which is now at 5.5.

The Super Mario star is off because of how a five-pointed star fits its circle. With radius 32 the top point lies on the circle's top edge, but the two lower points reach only 32 times the cosine of 36 degrees below the centre, about 25.9 units. With the star at top 0 it spans 0 to about 57.9 in a 64-unit canvas, although the current comment says it fills a 64 by 64 box. A top of 3 leaves about 3 units on both sides. The badge has to follow from 19 to 22, so that the M stays 2 units below the star's centre.

Bowser has his middle horn tip at y = 0 and the bottom of his head at 18 plus 36, which is 54, in a 58-unit canvas. Shifting everything by 2 gives margins of 2 above and below. That covers the horn tips and bases, the head, the snout and the nostrils. The nostrils are set in their own local function, so they are easy to forget. Left at 37 they would sit too high on a snout that now starts at 32.

I considered trimming the four fixed canvases to their contents instead of moving the shapes. That would need fewer numbers, but it would change the reported size, and any parent that scales by height would enlarge the logos by different amounts. Cutting Tetris from 42 to 27.5, for example, would make it about half as large again. Moving the contents keeps those four boxes, and with them the scale.

Another option is to wrap each drawing in a second canvas that only applies an offset. It would save touching the coordinates, but the numbers in the builders would then no longer be positions in the box that layout sees. Such a gap between the numbers and the box would make a fault like this one harder to notice, so I prefer to write the final positions. The comments quote many of these coordinates, so they have to be updated together with the code, or they would mislead the next reader.

A test should build each of the five drawings on an STA thread, measure and arrange it, and compare the vertical extent of its shapes with the element's box. It should check that nothing lies outside the box and that the top and bottom margins agree to within a fraction of a unit, with glow effects left out of the comparison. For the flag it should also check a desired size of 62 by about 66.7, since a return to a render transform would show up there first.

@@ -279,9 +279,11 @@
         AddFlagTile(2,  32, "#05A6F0");
         AddFlagTile(34, 32, "#FFBA08");
         // SkewTransform(0, -8) shears along Y, so points further to the right are drawn higher and
-        // the whole flag tilts upward. Because it is a render transform, the canvas still reports
-        // its 62 by 58 layout size.
-        canvas.RenderTransform = new System.Windows.Media.SkewTransform(0, -8);
+        // the whole flag tilts upward. It is a layout transform, so the slant counts towards the
+        // measured size: the 62 by 58 canvas reports a box of about 62 by 66.7. The tiles have
+        // equal margins inside the canvas, so the slanted flag is also centred in that box and no
+        // corner reaches past it.
+        canvas.LayoutTransform = new System.Windows.Media.SkewTransform(0, -8);
         return canvas;
 
         // This local function captures canvas from the enclosing method, so each tile lands on
@@ -393,9 +395,11 @@
             };
             // Cells sit on a 14.5-unit pitch and each square is 13 units, leaving 1.5 units
             // between bricks. Column 9 starts at 130.5 and ends at 143.5, inside the 145-wide
-            // canvas, and row 1 ends at 27.5 of the 42-unit height.
+            // canvas.
             Canvas.SetLeft(sq, col * 14.5);
-            Canvas.SetTop(sq, row * 14.5);
+            // The two rows are 27.5 units high together. Starting them at 7.25 centres them in the
+            // 42-unit height, with row 1 ending at 34.75 and another 7.25 units free below it.
+            Canvas.SetTop(sq, 7.25 + row * 14.5);
             canvas.Children.Add(sq);
         }
     }
@@ -501,7 +505,11 @@
         // and a red bowtie on it.
         var canvas = new Canvas { Width = 64, Height = 56 };
 
-        // Both antennae start at (32,16), which lies inside the torso added later. The torso is
+        // The whole figure is 51 units high, from the top of the antenna tips at y=2.5 to the
+        // lowest wing corners at y=53.5. That leaves a margin of 2.5 units both above and below it
+        // in the 56-unit canvas, so the figure is centred and nothing sticks out.
+
+        // Both antennae start at (32,19.5), which lies inside the torso added later. The torso is
         // drawn over their lower ends, so only the upper parts of the lines show.
         AddAntenna(18);
         AddAntenna(46);
@@ -511,7 +519,7 @@
         {
             Points = new PointCollection
             {
-                new Point(4, 40), new Point(24, 24), new Point(24, 50)
+                new Point(4, 43.5), new Point(24, 27.5), new Point(24, 53.5)
             },
             Fill = B("#2ECC40")
         });
@@ -521,7 +529,7 @@
         {
             Points = new PointCollection
             {
-                new Point(60, 40), new Point(40, 24), new Point(40, 50)
+                new Point(60, 43.5), new Point(40, 27.5), new Point(40, 53.5)
             },
             Fill = B("#2ECC40")
         });
@@ -532,8 +540,8 @@
             Width = 28, Height = 34,
             Fill = B("#2A4BD7")
         };
-        // The torso spans x 18 to 46, which centres it on x=32, and y 14 to 48.
-        Canvas.SetLeft(torso, 18); Canvas.SetTop(torso, 14);
+        // The torso spans x 18 to 46, which centres it on x=32, and y 17.5 to 51.5.
+        Canvas.SetLeft(torso, 18); Canvas.SetTop(torso, 17.5);
         canvas.Children.Add(torso);
 
         // bowtie red diamond over the torso
@@ -541,13 +549,13 @@
         {
             Points = new PointCollection
             {
-                new Point(32, 22), new Point(40, 32),
-                new Point(32, 42), new Point(24, 32)
+                new Point(32, 25.5), new Point(40, 35.5),
+                new Point(32, 45.5), new Point(24, 35.5)
             },
             Fill = B("#E4000F")
         };
         // The bowtie is added after the torso so that it is drawn on top. Its four points form a
-        // diamond centred at (32,32).
+        // diamond centred at (32,35.5).
         canvas.Children.Add(bow);
         return canvas;
 
@@ -555,7 +563,7 @@
         {
             canvas.Children.Add(new Line
             {
-                X1 = 32, Y1 = 16, X2 = x, Y2 = 2,
+                X1 = 32, Y1 = 19.5, X2 = x, Y2 = 5.5,
                 Stroke = B("#F2D024"),
                 StrokeThickness = 2,
                 StrokeStartLineCap = PenLineCap.Round,
@@ -563,10 +571,10 @@
             });
             var tip = new Ellipse { Width = 6, Height = 6, Fill = B("#F2D024") };
             Canvas.SetLeft(tip, x - 3);
-            // A top of -1 puts the centre of the 6-unit tip at y=2, matching the line's end point
-            // Y2. The tip sticks one unit above the canvas, which a Canvas does not clip by
-            // default.
-            Canvas.SetTop(tip, -1);
+            // A top of 2.5 puts the centre of the 6-unit tip at y=5.5, matching the line's end
+            // point Y2. The tips are the highest part of the figure, so this value is also its top
+            // margin inside the canvas.
+            Canvas.SetTop(tip, 2.5);
             canvas.Children.Add(tip);
         }
     }
@@ -576,16 +584,19 @@
     {
         var canvas = new Canvas { Width = 66, Height = 64 };
 
-        // Star5 with an outer radius of 32 fills a 64 by 64 box. A left offset of 1 centres it in
-        // the 66-wide canvas, with its centre at (33,32).
+        // Star5 with an outer radius of 32 is inscribed in a 64 by 64 square, but it does not fill
+        // the square's height: the two lower points end 32*cos(36 degrees), about 25.9 units,
+        // below the centre, so the star is only about 57.9 units high. A top offset of 3 therefore
+        // leaves about 3 units free above and below it in the 64-unit canvas. A left offset of 1
+        // centres it in the 66-unit width, which puts the star's centre at (33,35).
         var star = Star5(32, "#FFD54A", "#E0A800");
-        Canvas.SetLeft(star, 1); Canvas.SetTop(star, 0);
+        Canvas.SetLeft(star, 1); Canvas.SetTop(star, 3);
         canvas.Children.Add(star);
 
         var badge = LetterBadge("#E4000F", "M", 30);
-        // The 30-unit badge covers x 18 to 48 and y 19 to 49, so its centre at (33,34) sits just
+        // The 30-unit badge covers x 18 to 48 and y 22 to 52, so its centre at (33,37) sits just
         // below the star's centre.
-        Canvas.SetLeft(badge, 18); Canvas.SetTop(badge, 19);
+        Canvas.SetLeft(badge, 18); Canvas.SetTop(badge, 22);
         canvas.Children.Add(badge);
         return canvas;
     }
@@ -596,12 +607,15 @@
         // Trzy rogi, zielona głowa, jasny pysk z nozdrzami.
         var canvas = new Canvas { Width = 66, Height = 58 };
 
+        // The drawing runs from the middle horn's tip at y=2 to the bottom of the head at y=56,
+        // which leaves 2 units free above and below it in the 58-unit canvas.
+
         // The horns are added before the head so that the head covers their bases. The side horns
         // at x=20 and x=46 mirror each other around x=33. The middle horn is both the tallest,
-        // with its tip at y=0, and the widest, with a half-width of 7.
-        AddHorn(20, 6, 6, 26);
-        AddHorn(33, 7, 0, 24);
-        AddHorn(46, 6, 6, 26);
+        // with its tip at y=2, and the widest, with a half-width of 7.
+        AddHorn(20, 6, 8, 28);
+        AddHorn(33, 7, 2, 26);
+        AddHorn(46, 6, 8, 28);
 
         var head = new Ellipse
         {
@@ -614,9 +628,9 @@
                 Color = C("#F2A93B"), BlurRadius = 16, ShadowDepth = 0, Opacity = 0.6
             }
         };
-        // The head spans x 8 to 58 and y 18 to 54, covering the horn bases at y=24 to 26. The
+        // The head spans x 8 to 58 and y 20 to 56, covering the horn bases at y=26 to 28. The
         // orange glow around it uses the same colour as the horns.
-        Canvas.SetLeft(head, 8); Canvas.SetTop(head, 18);
+        Canvas.SetLeft(head, 8); Canvas.SetTop(head, 20);
         canvas.Children.Add(head);
 
         var snout = new Ellipse
@@ -626,9 +640,9 @@
             Stroke = B("#C9A86A"),
             StrokeThickness = 1
         };
-        // The snout spans x 16 to 50 and y 30 to 50, placing it in the lower part of the head,
+        // The snout spans x 16 to 50 and y 32 to 52, placing it in the lower part of the head,
         // centred on x=33.
-        Canvas.SetLeft(snout, 16); Canvas.SetTop(snout, 30);
+        Canvas.SetLeft(snout, 16); Canvas.SetTop(snout, 32);
         canvas.Children.Add(snout);
 
         // Each nostril is 4 wide, so their centres at x=27 and x=39 sit 6 units on either side of
@@ -659,7 +673,8 @@
         {
             var nostril = new Ellipse { Width = 4, Height = 4, Fill = B("#C9A86A") };
             Canvas.SetLeft(nostril, x);
-            Canvas.SetTop(nostril, 37);
+            // The 4-unit nostril spans y 39 to 43, just above the snout's middle row.
+            Canvas.SetTop(nostril, 39);
             canvas.Children.Add(nostril);
         }
     }
